Both contour polygon exports treat two areas as having the same rate whenever their product rates agree to one decimal place. For products applied at low rates this is too coarse: areas prescribed at 0.21 and 0.24 collapse together, and one of the two rates disappears from the shapefile. Callers of either contour export should be able to choose how many decimal places count when rates are compared, from 0 to 15. A value outside that range should be refused with an argument error before any work starts. Callers that choose nothing must keep today's one-decimal result.

The merge step builds a text key for each feature by rounding every named product's rate and joining the parts with a bar. Features with the same key have their geometries grouped, and the whole group takes the attribute table of the first feature seen for that key. The rounding is `Math.Round(Convert.ToDouble(val), 1)`, with the 1 fixed in the expression, so neither export gives its caller any say in it.

One decimal is sensible for a rate like 150, but it is a large share of a rate like 0.2. Take one product with rates 0.21 and 0.24 in two zones. Both round to 0.2, so both features get the key "0.2", and the output carries whichever rate came first. If that is 0.21, the area prescribed at 0.24 is exported as 0.21, and nothing signals the loss. With two decimals the keys are "0.21" and "0.24", the groups stay apart and both rates survive.

I want the precision to be an argument of the two contour exports, handed through to the merge. Simply raising the fixed digit to 2 or 3 would change the output for everybody: 12.34 and 12.31 share the key "12.3" today and would stop merging, leaving more features. The prescription generator already calls the multi-grid export without any such argument, so a trailing optional parameter with a default of 1 lets that call compile as it stands and produce the same keys. I name the default once as a constant so that the two exports cannot drift apart.

A precision per product would be finer still, since a single prescription can mix a low-rate product with a high-rate one. That needs somewhere to keep the setting, probably on the product model, which reaches well beyond this conversion. A single value for the whole export solves the low-rate case. Its cost is that high-rate products in the same export are compared just as strictly, so 150.12 and 150.14 no longer merge at two decimals.

`Math.Round` on a double accepts 0 to 15 digits and throws for anything else. Left to itself, that exception would surface only inside the merge, after the polygons are built, and it would name an argument of `Math.Round` and not the caller's. It would also never surface when no product has a name, because the merge is skipped then. So I check the range at the top of both exports through one small helper that throws `ArgumentOutOfRangeException` with the caller's parameter name. Zero stays legal and means comparison in whole units: 12.34 and 12.1 both give "12".

A higher precision means fewer merges and therefore more features. In the single-grid export the count is compared with `maxPolygons` after the merge, so excess polygons are still absorbed, perhaps more often than before. In the multi-grid export each temporary file is written without a limit, and the limit applies when those files are combined. Neither order needs to change, but a caller who asks for many decimals under a tight limit may see small areas absorbed and not merged. I also take it that the shapefile writer stores enough decimals for these rates, which still has to be checked.

Only the rounding digit in the key changes. A null attribute still contributes an empty part, the invariant culture still fixes the decimal mark, and the exported value remains the first feature's unrounded rate. The comments that promise one decimal place become wrong, so they have to describe the chosen precision, with one decimal as the default.

A test should export two touching zones with rates 0.21 and 0.24. Without the new argument it expects one feature; with 2 it expects two features that keep their own rates. The same pair is worth running through the multi-grid export, since it passes the value on separately. Finally, -1 and 16 should throw for both exports, including when every product name is blank, while 0 and 15 are accepted.

@@ -28,13 +28,21 @@
     /// </summary>
     public class GridToShapefilePolygonConverter : GridToShapefileConverter
     {
+        // Decimal places used to compare rates when the caller does not choose a precision.
+        private const int DefaultMergeRateDecimals = 1;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxMergeRateDecimals = 15;
+
         /// <summary>
         /// Single-grid contour export: build polygons per zone value, attach rates, apply mods,
         /// merge equal-rate neighbours, reduce to maxPolygons, then export a zipped shapefile
-        /// bundle.
-        /// </summary>
-        public static void ConvertGridsToContourPolygonShapefile(Grid zoneGrid, List<MachineControllerExportPath> outputShapefilePaths, int utmZone, bool isNorthernHemisphere, int maxPolygons, VRMRProduct[] products, List<PrescriptionMod_Dto>? mods = null)
-        {
+        /// bundle. Rates count as equal when they match after rounding to mergeRateDecimals
+        /// places (0 to 15); raise it for products applied at low rates.
+        /// </summary>
+        public static void ConvertGridsToContourPolygonShapefile(Grid zoneGrid, List<MachineControllerExportPath> outputShapefilePaths, int utmZone, bool isNorthernHemisphere, int maxPolygons, VRMRProduct[] products, List<PrescriptionMod_Dto>? mods = null, int mergeRateDecimals = DefaultMergeRateDecimals)
+        {
+            ValidateMergeRateDecimals(mergeRateDecimals);
+
             // Generate polygons by value for the zone grid
             var zonePolygons = GeneratePolygonsByValue(
                 zoneGrid.Points,
@@ -64,7 +72,7 @@
             var namedProducts = products.Where(p => !string.IsNullOrWhiteSpace(p.ProductName)).ToList();
             if (namedProducts.Count > 0)
             {
-                featureCollection = MergeAdjacentFeaturesByProductValues(featureCollection, namedProducts);
+                featureCollection = MergeAdjacentFeaturesByProductValues(featureCollection, namedProducts, mergeRateDecimals);
             }
             // The limit is enforced after merging, because merging equal-rate neighbours can
             // already bring the count under maxPolygons without absorbing anything.
@@ -79,10 +87,13 @@
         /// Multi-grid contour export: polygons from all grids go through one shared absorb step,
         /// then each file is attributed with its own prescription and written to a temporary
         /// shapefile. The temporary files are finally merged into the output with maxPolygons
-        /// passed again.
-        /// </summary>
-        public static void ConvertGridsToContourPolygonShapefileFromGridPoints(List<(Grid grid, PrescriptionsData_Dto prescriptions)> gridPrescriptions, List<MachineControllerExportPath> outputShapefilePaths, int utmZone, bool isNorthernHemisphere, int maxPolygons)
-        {
+        /// passed again. Within each file, rates count as equal when they match after rounding to
+        /// mergeRateDecimals places (0 to 15).
+        /// </summary>
+        public static void ConvertGridsToContourPolygonShapefileFromGridPoints(List<(Grid grid, PrescriptionsData_Dto prescriptions)> gridPrescriptions, List<MachineControllerExportPath> outputShapefilePaths, int utmZone, bool isNorthernHemisphere, int maxPolygons, int mergeRateDecimals = DefaultMergeRateDecimals)
+        {
+            ValidateMergeRateDecimals(mergeRateDecimals);
+
             // Grids are taken in the order of gridPrescriptions; each grid's prescription is
             // looked up again later by FileName.
             var grids = gridPrescriptions.Select(x => x.grid).ToList();
@@ -182,7 +193,7 @@
                     var namedProducts = products.Where(p => !string.IsNullOrWhiteSpace(p.ProductName)).ToList();
                     if (namedProducts.Count > 0)
                     {
-                        featureCollection = MergeAdjacentFeaturesByProductValues(featureCollection, namedProducts);
+                        featureCollection = MergeAdjacentFeaturesByProductValues(featureCollection, namedProducts, mergeRateDecimals);
                     }
                     // Each file is written without a polygon limit; the limit is applied when the
                     // temporary files are combined.
@@ -299,14 +310,23 @@
         }
 
         /// <summary>
-        /// Merges features by matching product values for specified named products (rounded to 1 decimal place).
-        /// </summary>
-        private static FeatureCollection MergeAdjacentFeaturesByProductValues(FeatureCollection featureCollection, List<VRMRProduct> namedProducts)
+        /// Rejects a rate precision that Math.Round cannot handle, before any geometry is built.
+        /// </summary>
+        private static void ValidateMergeRateDecimals(int mergeRateDecimals)
+        {
+            if (mergeRateDecimals < 0 || mergeRateDecimals > MaxMergeRateDecimals)
+                throw new ArgumentOutOfRangeException(nameof(mergeRateDecimals), $"Merge rate decimals must be between 0 and {MaxMergeRateDecimals}.");
+        }
+
+        /// <summary>
+        /// Merges features by matching product values for specified named products (rounded to mergeRateDecimals decimal places).
+        /// </summary>
+        private static FeatureCollection MergeAdjacentFeaturesByProductValues(FeatureCollection featureCollection, List<VRMRProduct> namedProducts, int mergeRateDecimals)
         {
             // Get the truncated field names for the products we care about
             var relevantFields = namedProducts.Select(p => GetTruncatedFieldName(p.ProductName)).ToArray();
 
-            // Group features by their product values for the specified products (rounded to 1 decimal)
+            // Group features by their product values for the specified products (rounded to mergeRateDecimals)
             var groupedByProductValues = new Dictionary<string, List<Geometry>>();
             // Holds the attribute table of the first feature seen for each key; every merged
             // output feature in that group shares this one table instance.
@@ -321,10 +341,11 @@
                 for (int i = 0; i < relevantFields.Length; i++)
                 {
                     var val = feature.Attributes[relevantFields[i]];
-                    // Example: rates 12.34 and 8 give keys "12.3" and "8", joined as "12.3|8". A
-                    // null attribute adds an empty part, and the invariant culture keeps "." as
-                    // the decimal mark on any locale.
-                    keyParts[i] = val == null ? "" : Math.Round(Convert.ToDouble(val), 1).ToString("R", CultureInfo.InvariantCulture);
+                    // Example: with 1 decimal, rates 12.34 and 8 give keys "12.3" and "8", joined
+                    // as "12.3|8"; with 2 decimals the result is "12.34|8". A null attribute adds
+                    // an empty part, and the invariant culture keeps "." as the decimal mark on
+                    // any locale.
+                    keyParts[i] = val == null ? "" : Math.Round(Convert.ToDouble(val), mergeRateDecimals).ToString("R", CultureInfo.InvariantCulture);
                 }
                 var compositeKey = string.Join("|", keyParts);
 
